The 构成号 printed on a sheath-wire card is not always trustworthy. If the construct table has a group that matches the wires but carries no sheath number, the lookup stops there with no value, even when a later group lists the same wires with a number. And a wire that has no 构成号 can pair with a blank entry in the table, so the card shows a number nothing supports. The card should show the first real number among the matching groups, and an empty 构成号 when there is none or when any wire lacks its own. A wrong number misleads the shop floor.

The lookup collects the 构成号 of every wire in the sheath group, sorts that list, and compares it position by position with the sorted 电线构成号 entries of each group in the construct table. When all positions agree it takes the group's 绞线、护套线构成号 value and returns it at once. The comparison itself is sound. The trouble lies in what is allowed into it and in what happens immediately after it succeeds.

The first weakness is the return. `s.Find(...)` works on a list of `KeyValuePair`, which is a struct, so a group without the key yields a default pair whose `Value` is null, and that null is returned as the answer. A key that is present with an empty value gives an empty answer in the same way. Either way the search ends at that group, and nothing after it in `spinConstruct` is considered. An incomplete row therefore hides a complete one that describes the same wires.

Take wires A and B, a first group with entries A and B and no sheath number, and a second group with entries B and A and the number S2. Under the present lines the first group matches, `Find` gives the default pair, and the method returns null. Under the new lines the first group still matches but yields an empty string, the loop moves on, the second group matches after sorting, and S2 is returned.

The second weakness is the blank. A wire without 构成号 contributes an empty string to `allConstruct`, and that string is compared like any other. With one wire A and one wire without a number, the sorted list is an empty string followed by A. A group whose entries are A and a blank, with the number S7, agrees at both positions, so the card gets S7. Yet nothing says that the unidentified wire is the one the blank cell stands for. Two blanks being equal is an absence of information on both sides, not a match. With the new check the method returns an empty string for that input.

For the blank I return early, before the loop, rather than filtering blanks out of the list. Filtering would turn the wires above into just A, which could then match a single-wire group and print a number for a different construction. That is worse than today. I also leave blank entries on the table side alone: once every wire is known to have a value, a group containing a blank entry can no longer agree at every position, so it drops out without extra code. I do not want to guess whether a blank cell there means an unused slot.

The check belongs after the block that creates an empty `spinConstruct`, not ahead of it. That block has a side effect on a public property, and an early return above it would leave the property null for a card with an unnumbered wire. The code that builds these cards assigns `spinConstruct` itself right after construction, so this probably matters little in practice, but there is no reason to alter it. The property's type and meaning stay as they are, so that assignment needs no change.

For the sheath number I prefer a small helper, `_get_sheath_construct`, over a null check bolted onto the `Find` call. The question is whether the group has a usable number, and a missing key, an empty value and a value of only spaces all answer no. Putting that in one place lets the loop ask a single thing: is the answer non-empty. The helper goes through the group in order and returns the first value that is not blank, so a group whose first sheath entry is filled gives exactly what it gives now. If the first is blank and a second is filled, the second is used.

Order still decides between several complete groups: the first matching one with a number wins. I considered reporting the case where two matching groups carry different numbers, but that would be a new rule about table quality rather than a repair of the lookup, so I leave it. I do not make a missing wire number an error either. An empty 构成号 is already the outcome when nothing matches, and the person reading the card can see that it needs filling in.

One visible effect deserves mention: `Draw` no longer receives null from this lookup for the 构成号 attribute. How `StringPair` or the block insertion treats a null value probably varies between leaving the attribute untouched and failing, and I would have to check that, but an empty string is what the no-match path already hands over. The opening comment and the notes inside the method describe the old rules, so they have to be brought in line.

Tests should pin down the two examples above, plus a wire whose 构成号 is present but only spaces, which must give an empty result. They should also cover a matching group whose sheath value is empty with no later match, which must give an empty string and not null, and two complete matching groups, where the first must still win. A plain match in a different order, such as wires B and A against entries A and B, guards the behaviour that should not move. The lookup is private, so such tests would probably have to go through `Draw` and look at the 构成号 attribute.

@@ -3,7 +3,9 @@
  * base wire attributes. It adds the group's construct number found by _get_construct, the title
  * attributes, the fork strip lengths, the sheath colour and the cut length, then inserts the
  * 护套线工艺卡 attribute block at insertPoint. spinConstruct holds the parsed construct table; when it
- * is unset, _get_construct creates an empty one and the 构成号 attribute ends up empty.
+ * is unset, _get_construct creates an empty one and the 构成号 attribute ends up empty. It also ends
+ * up empty when a wire of the group has no construct number, or when no matching group of the table
+ * carries a sheath number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,40 @@
             wireInfo = new List<string> { "构成号", "线号", "颜色", "裁线长度", "端子1", "剥皮1","内刀高度1", "内刀高度2", "端子2", "剥皮2", "防水栓1", "防水栓2","预装1","预装2","辅助1","辅助2"};
         }
 
+        // Picks the sheath number out of one group of the construct table. A group may lack the key
+        // or carry it without a value; both give "", so that the caller can go on to the next group.
+        private string _get_sheath_construct(List<KeyValuePair<string, string>> oneGroup)
+        {
+            foreach (KeyValuePair<string, string> p in oneGroup)
+            {
+                if (p.Key == "绞线、护套线构成号" && !string.IsNullOrWhiteSpace(p.Value))
+                {
+                    return p.Value;
+                }
+            }
+            return "";
+        }
+
         private string _get_construct()
         {
             //获取绞线单支线的数量与构成号
             List<string> allConstruct = SheathWire.Select(p => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
             // Sorting both sides makes the match ignore order: wires with 构成号 B and A match a
             // group whose 电线构成号 entries are A and B. A wire without 构成号 contributes "", which
-            // sorts first.
+            // rules out any match further down.
             allConstruct.Sort();
 
             if (spinConstruct == null)
             {
                 spinConstruct = new List<List<KeyValuePair<string, string>>>();
+            }
+
+            //有电线缺少构成号时，无法确定绞线构成号
+            // Otherwise the blank would pair with a blank 电线构成号 entry, and the card would show the
+            // number of a group that is not known to fit.
+            if (allConstruct.Exists(p => string.IsNullOrWhiteSpace(p)))
+            {
+                return "";
             }
 
             //找到绞线组下单支线构成号个数 与 绞线构成号个数相同 且 构成号相同的绞线构成号
@@ -54,16 +78,19 @@
                         tmplist.Add(new KeyValuePair<string, string>(allConstruct[i], oneGroupConstruct[i]));
                     }
                     // A group matches only when every sorted position agrees. The first matching
-                    // group wins and its 绞线、护套线构成号 value is returned; if that group lacks the key,
-                    // Find yields a default pair whose Value is null.
+                    // group that has a 绞线、护套线构成号 value wins. A matching group without one does
+                    // not end the search, because a later group may list the same wires with it.
                     if (tmplist.FindAll(p => p.Key == p.Value).Count == oneGroupConstruct.Count)
                     {
-                        string answer = s.Find(p => p.Key == "绞线、护套线构成号").Value;
-                        return answer;
+                        string answer = _get_sheath_construct(s);
+                        if (answer != "")
+                        {
+                            return answer;
+                        }
                     }
                 }
             }
-            // When no group matches, the card gets an empty 构成号.
+            // When no matching group has a sheath number, the card gets an empty 构成号.
             return "";
         }
 
